Table geometry can only be turned into pixels for the primary screen, so a hall plan shown in a smaller window or on a second display gets wrong sizes and positions. Let callers get a table's geometry, with or without the full table model, for a plan area of any size, and store pixel geometry measured on such an area. Pixels should round to the nearest whole pixel instead of being cut off, so a saved table does not shift. Negative pixel positions must stay pixels. Existing callers keep using the primary screen.

GetModel takes no arguments and reads Screen.PrimaryScreen.Bounds four times, once for each geometry value. Stored values below 1 are multiplied by the width or height of that screen, and anything from 1 upwards passes through as pixels. The outcome therefore depends on the machine's main display, not on the surface that shows the plan. If the plan sits in a window or on a second monitor of another size, the fractions are scaled to the wrong area, and a caller has no way to say which area it means.

The second weakness is the bare int cast, which drops whatever follows the decimal point. That is harmful because the fractions come from a division. When a table is saved, TableManager divides pixel values above 1 by the primary screen's dimension, and then returns entity.GetModel(). So the value is divided and multiplied again within one save, and a quotient that does not terminate can come back a hair under the whole number it started from.

Take LocationX 100 on a 1920 pixel wide screen. The quotient as a decimal is 0.0520833333333333333333333333, and multiplying it by 1920 gives slightly less than 100, a run of nines after 99. The present cast turns that into 99, so the table has moved one pixel left just by being saved. With rounding to the nearest pixel the same stored value gives 100. A value that divides exactly, such as Width 0.25, gives 480 under both rules.

The third weakness is the comparison itself. LocationX < 1 is true for every negative number, not only for negative fractions. The save path divides only values above 1, so a table pushed five pixels past the left edge is stored as -5. The present line reads that as a fraction and produces -9600 on a 1920 pixel screen, which puts the table far out of sight. Testing the absolute value against 1 keeps -5 as -5, while a small negative fraction such as -0.25 still scales to -480.

I want the area to be a parameter, so GetModel gets an overload that takes a Size, and the parameterless form hands it Screen.PrimaryScreen.Bounds.Size. That keeps the existing call compiling and keeps its reference area. An optional parameter would not work as neatly, because the primary screen's size is not a compile-time constant, and a separate method with its own copy of the property assignments would soon fall out of step with the first one.

Building a model also builds the model of the current order whenever CurrentOrder is loaded. Code that only has to lay out rectangles, for example when a window is resized, should not need that. So I put the geometry in GetPlanBounds, which returns a Rectangle for a given plan size, and let GetModel copy its four values from there. This leaves one place that decides what a stored number means, and a cheap way to ask for it alone.

Reading for any area is only half useful if positions cannot be written for that area. A user who drags a table in a smaller window produces pixels of that window, and dividing those by the primary screen would store the wrong fraction. SetPlanBounds takes the rectangle together with the size it was measured on and stores the matching fractions. A table at X 200 in an 800 pixel wide plan is stored as 0.25, and then shows at 480 on a 1920 pixel wide area.

The storing direction has a trap at the upper end. A table exactly as wide as its area would give the fraction 1, and the reading rule takes 1 as a single pixel. I therefore store a fraction only while the absolute pixel value is smaller than the extent, and otherwise keep the pixel number. A width of 1920 in a 1920 pixel area is stored as 1920 and reads back as 1920. The price is that such a table no longer scales with the area, which I prefer to its collapsing to one pixel.

Plan sizes of zero deserve a thought, since a minimised window can report an empty client area. For reading this is harmless: fractions become 0 and pixel values stay as they are. For storing it is not, because the geometry would be divided by zero or kept as numbers that bear no relation to any plan. SetPlanBounds therefore rejects a size whose width or height is below 1 with an ArgumentOutOfRangeException, before any property is touched.

Rounding applies to stored pixel values as well as to scaled fractions, so there is a single rule to remember. A stored Width of 120 stays 120. A stored 120.5 becomes 121 where the cast gives 120 today; such values are probably rare, since the pixels being saved are most likely whole numbers. I name MidpointRounding.AwayFromZero explicitly, because the default for decimal rounds halves to the even neighbour, and sizes that alternate in that way would be surprising in a plan.

The stored form stays as it is: fractions strictly between -1 and 1, plain pixels otherwise, in the same four decimal properties. The new members are methods rather than properties, so the entity mapping should not pick them up as columns. What I still have to check is the precision configured for those columns. If the database keeps only a few decimals, the fraction is already coarse when it is read, and rounding cannot bring the lost pixel back.

The comments need to follow, because several would become false. The file header and the summary on Width both speak of the primary screen as the only reference, and the note inside GetModel describes truncation and dependence on the machine's display. I also want Height, LocationX and LocationY to say which side of the area they are measured against, since the existing summary sits on Width alone. The save path in TableManager can move to SetPlanBounds later; until then a full-width table saved through it still ends up as the ambiguous 1.

Tests can work on a bare DbTable with explicit sizes, so they need no particular display. They should pin that 100 stored against a 1920 wide area reads back as 100, that a stored -5 stays -5, and that 0.25 gives 480 at 1920 and 200 at 800. A round trip through SetPlanBounds and GetPlanBounds should return the same rectangle, including one as wide as the plan and one starting left of it. An empty plan size should throw when storing and leave the four properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a table in the hall plan: name, hall, service percentage, default waiter, size and
- * position, service type, time pricing and the current order. GetModel converts stored geometry to
- * pixels against the primary screen and attaches the current order's model. Building a table model
- * therefore also builds that order with its merged item lines.
+ * position, service type, time pricing and the current order. Stored geometry is converted to and
+ * from pixels of a plan area, which is the primary screen unless the caller gives another size.
+ * GetModel also attaches the current order's model, so building a table model builds that order
+ * with its merged item lines, while GetPlanBounds gives the geometry alone.
  */
 using Evlalix.Cafe.Core.BusinessLogic;
 using Evlalix.Cafe.Library.Enums;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evlalix.Cafe.Core.Library
@@ -58,24 +60,34 @@
             set;
         }
         /// <summary>
-        /// Width, Height, LocationX and LocationY values below 1 are read as fractions of the
-        /// primary screen, and values of 1 and above as pixels.
+        /// Measured against the width of the plan area. Width, Height, LocationX and LocationY
+        /// values strictly between -1 and 1 are read as fractions of the plan area, and all other
+        /// values as pixels.
         /// </summary>
         public decimal Width
         {
             get;
             set;
         }
+        /// <summary>
+        /// Measured against the height of the plan area, see Width.
+        /// </summary>
         public decimal Height
         {
             get;
             set;
         }
+        /// <summary>
+        /// Left edge, measured against the width of the plan area, see Width.
+        /// </summary>
         public decimal LocationX
         {
             get;
             set;
         }
+        /// <summary>
+        /// Top edge, measured against the height of the plan area, see Width.
+        /// </summary>
         public decimal LocationY
         {
             get;
@@ -93,8 +105,53 @@
             set;
         }
 
+        /// <summary>
+        /// Position and size in pixels of a plan area of the given size.
+        /// </summary>
+        public Rectangle GetPlanBounds(Size planSize)
+        {
+            return new Rectangle(
+                ToPixels(LocationX, planSize.Width),
+                ToPixels(LocationY, planSize.Height),
+                ToPixels(Width, planSize.Width),
+                ToPixels(Height, planSize.Height));
+        }
+
+        /// <summary>
+        /// Stores a position and size measured in pixels of a plan area of the given size.
+        /// </summary>
+        public void SetPlanBounds(Rectangle bounds, Size planSize)
+        {
+            if (planSize.Width < 1 || planSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planSize));
+            }
+            LocationX = ToStored(bounds.X, planSize.Width);
+            LocationY = ToStored(bounds.Y, planSize.Height);
+            Width = ToStored(bounds.Width, planSize.Width);
+            Height = ToStored(bounds.Height, planSize.Height);
+        }
+
+        private static int ToPixels(decimal stored, int extent)
+        {
+            var pixels = Math.Abs(stored) < 1 ? stored * extent : stored;
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToStored(int pixels, int extent)
+        {
+            // A fraction of 1 would be read back as one pixel, so from the full extent on the
+            // pixel value itself is stored.
+            return Math.Abs(pixels) < extent ? (decimal)pixels / extent : pixels;
+        }
+
+        public Evlalix.Cafe.Library.Models.Table GetModel()
+        {
+            return GetModel(Screen.PrimaryScreen.Bounds.Size);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0017:Simplify object initialization", Justification = "<Pending>")]
-        public Evlalix.Cafe.Library.Models.Table GetModel()
+        public Evlalix.Cafe.Library.Models.Table GetModel(Size planSize)
         {
             var Table = new Evlalix.Cafe.Library.Models.Table(this);
             Table.Name = this.Name;
@@ -102,13 +159,13 @@
             Table.ServicePercentage = this.ServicePercentage;
             Table.DefaultWaiter = this.DefaultWaiter != null ? this.DefaultWaiter.Name : string.Empty;
             Table.DefaultWaiterId = this.DefaultWaiterId;
-            // With a 1920×1080 primary screen, Width 0.25 gives 480 and LocationY 0.5 gives 540,
-            // while Width 120 stays 120. The int cast truncates fractions of a pixel, and the
-            // result depends on the display of the machine running it.
-            Table.Width = (int)(Width < 1 ? Width * Screen.PrimaryScreen.Bounds.Width : Width);
-            Table.Height = (int)(Height < 1 ? Height * Screen.PrimaryScreen.Bounds.Height : Height);
-            Table.LocationX = (int)(LocationX < 1 ? LocationX * Screen.PrimaryScreen.Bounds.Width : LocationX);
-            Table.LocationY = (int)(LocationY < 1 ? LocationY * Screen.PrimaryScreen.Bounds.Height : LocationY);
+            // With a 1920×1080 plan area, Width 0.25 gives 480 and LocationY 0.5 gives 540,
+            // while Width 120 stays 120.
+            var bounds = GetPlanBounds(planSize);
+            Table.Width = bounds.Width;
+            Table.Height = bounds.Height;
+            Table.LocationX = bounds.X;
+            Table.LocationY = bounds.Y;
 
             Table.ServiceType = this.ServiceType;
             Table.PriceForTimeItemId = PriceForTimeItemId;
